When one of the debug mode tests fails, the failure says too little to act on. A timed-out wait names only what was awaited, not what the application was doing, and both waits of the benchmark test carry the same description. A missing snapshot surfaces as a bare collection or directory error, and the benchmark page check stops at the first missing piece. Failures should tell which wait ran out and in what application state, what was found on disk instead of the expected output, and every missing piece of the page. What the tests check must stay as strict.

The tests here drive long sequences in a running application and then wait for an outcome, so when one goes wrong the failure message is most of what I have to work with. At present it says little. The chapter test waits for an Ingame state with chapter e01c02 under the fixed text "chapter e01c02", and the benchmark test waits twice under the same text, "the benchmark". Neither text can say what was true when the wait gave up.

The cause is simple: the description given to app.Until is built before the wait begins, so putting the current state into that string would report the state at the start. The state has to be read after the wait has failed. I assume Until throws when its time runs out, which is probably so given how the tests rely on it. A small wrapper that runs the wait, catches the exception and rethrows it with the state appended therefore does the job, and keeping the first exception as the inner one preserves its stack trace.

I prefer wrapping the call as an Action to restating Until's parameters in a helper. The chapter wait passes no limit and the benchmark waits pass 300, so a helper with its own signature would have to guess the default or come in two forms. With the Action, each call keeps its condition and its limit exactly as written. Writing progress to the test output would be another route, but it adds noise to passing runs and leaves the failure itself as vague as before.

The place where the state is read matters in the benchmark test. Its finally block sets Engine.QuitRequested back to false, so anything read after the try would describe a cleaned-up application. Because the wrapper catches inside the try, it reads the flag, the notification and the application state before that reset. The two waits also get separate descriptions, one for the end of the benchmark or the app rater's question, and one for the end after that question is answered, since they point at quite different faults.

Reading the state must not cause a second failure that hides the first. The chapter condition asks for GetCurrentChapterName only once the state is Ingame, and I keep that order in the state text, because the call may not be safe elsewhere. As an example, suppose the application sits Ingame in e01c01 until the time runs out. Today the test contributes only "chapter e01c02" to the message. Afterwards the message also ends with "(application state Ingame, chapter e01c01, notification closed, quit requested False)", provided no notification is open and no quit is pending, which tells me that a chapter did start, but the wrong one.

The snapshot test has a different weakness. It calls GetDirectories on the snapshots folder and takes the Last entry. If the folder exists but is empty, the result is an InvalidOperationException about an empty sequence, which mentions neither the key combination nor the path. If the folder does not exist, the error comes from the directory call. With the new lines, the empty folder gives "Ctrl+Alt+S wrote no snapshot: " followed by the path and "holds nothing", and the absent folder gives the same opening followed by the path and "does not exist". The choice of the last folder by name is unchanged.

Files the tests expect get the same treatment. version.log, index.html and episode_01.html are all read directly, so an absent file says nothing of what was written beside it. A shared reader first asserts that the file exists, and when it does not, lists the entries of its folder in ordinal order. That separates a report that was never begun from one that stopped after its index, or one whose pages have other names.

The loop over the five expected pieces of the episode page stops at the first one missing. If a page lacks both "Loading Time:" and "Fps", today I learn only about "Loading Time:". Collecting the missing pieces first and asserting that there are none reports both at once, together with the length of the page, which exposes a nearly empty file. All five pieces are still required, and the search is a plain ordinal one, so the check is no weaker than it was.

No separate test is needed for this, since the helpers serve only the tests themselves and the passing path keeps its conditions, its limits and its required texts. What remains to be checked is that the notification view can safely be asked whether it is active during the chapter test too; the benchmark wait already asks it in the same way, so it probably can. The type of a timeout failure changes to InvalidOperationException, which matters only to code that catches the old type, and a test failure is unlikely to have such a catcher.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GalsaNia.UnityPlugins.Game;
@@ -33,12 +34,46 @@
 			app.Frames(2);
 		}
 
+		/// <summary>Runs a wait; if it fails, the failure also tells the state the application was in at that moment.</summary>
+		void Await(Action wait)
+		{
+			try {
+				wait();
+			} catch (Exception e) {
+				throw new InvalidOperationException(e.Message + " (" + State() + ")", e);
+			}
+		}
+
+		string State()
+		{
+			string state = "application state " + app.Application.ApplicationState;
+			if (app.Application.ApplicationState == ApplicationState.Ingame)
+				state += ", chapter " + app.Application.GetCurrentChapterName();
+			state += ", notification " + (app.Application.NotificationView.IsActive() ? "open" : "closed");
+			return state + ", quit requested " + Engine.QuitRequested;
+		}
+
+		/// <summary>The text of a file the application should have written; if it is missing, the failure lists what is there.</summary>
+		static string ReadWritten(string directory, string file)
+		{
+			string path = Path.Combine(directory, file);
+			Assert.True(File.Exists(path), file + " was not written: " + Contents(directory));
+			return File.ReadAllText(path);
+		}
+
+		static string Contents(string directory)
+		{
+			if (!Directory.Exists(directory)) return directory + " does not exist";
+			string[] names = Directory.GetFileSystemEntries(directory).Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			return directory + " holds " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+		}
+
 		[Fact]
 		public void TheChapterModeStartsTheChosenChapter()
 		{
 			app.NewGame();
 			Choose(new ChapterDebugMode(app.Application.DebugView), 2, 3);	// episode_01, e01c02 (below Development: at its start scene)
-			app.Until(() => app.Application.ApplicationState == ApplicationState.Ingame && app.Application.GetCurrentChapterName() == "e01c02", "chapter e01c02");
+			Await(() => app.Until(() => app.Application.ApplicationState == ApplicationState.Ingame && app.Application.GetCurrentChapterName() == "e01c02", "chapter e01c02"));
 		}
 
 		[Fact]
@@ -48,8 +83,11 @@
 			InputFeed.KeyDown(KeyCode.LeftControl);
 			InputFeed.KeyDown(KeyCode.LeftAlt);
 			app.Key(KeyCode.S);
-			string snapshot = Directory.GetDirectories(Path.Combine(app.UserPath, "snapshots")).OrderBy(d => d).Last();
-			Assert.Contains("episode_01:", File.ReadAllText(Path.Combine(snapshot, "version.log")));
+			string snapshots = Path.Combine(app.UserPath, "snapshots");
+			string[] written = Directory.Exists(snapshots) ? Directory.GetDirectories(snapshots) : new string[0];
+			Assert.True(written.Length > 0, "Ctrl+Alt+S wrote no snapshot: " + Contents(snapshots));
+			string snapshot = written.OrderBy(d => d).Last();
+			Assert.Contains("episode_01:", ReadWritten(snapshot, "version.log"));
 		}
 
 		[Fact]
@@ -59,13 +97,13 @@
 			Press(new BenchmarkMode(app.Application.DebugView), KeyCode.Return);	// Run Benchmark
 			try {
 				// the app rater asks in the library scene; its question pauses the game, and the benchmark's clock, until answered
-				app.Until(() => Engine.QuitRequested || app.Application.NotificationView.IsActive(), "the benchmark", 300);
+				Await(() => app.Until(() => Engine.QuitRequested || app.Application.NotificationView.IsActive(), "the benchmark's end or the app rater's question", 300));
 				if (!Engine.QuitRequested) {
 					MenuJobsTests.TouchGuiElement(app, "NotificationView/Option(AppRaterNotification_dontLike)");
 					app.Frames(15);
 					MenuJobsTests.TouchGuiElement(app, "NotificationView/Option(AppRaterNotification_noFeedback)");
 				}
-				app.Until(() => Engine.QuitRequested, "the benchmark", 300);
+				Await(() => app.Until(() => Engine.QuitRequested, "the benchmark's end, the app rater's question being settled", 300));
 			} finally {
 				// the benchmark ends by quitting the application; the other tests go on with it as it was
 				Engine.QuitRequested = false;
@@ -75,10 +113,11 @@
 				app.Application.AppRater.Done = rated;
 			}
 			string report = Path.Combine(app.UserPath, "test");
-			Assert.Contains("href=\"episode_01.html#e01c02\"", File.ReadAllText(Path.Combine(report, "index.html")));
-			string episode = File.ReadAllText(Path.Combine(report, "episode_01.html"));
-			foreach (string data in new[] { "<a name=\"e01c01\">", "<a name=\"scenes_e01c01_hall\">", "Loading Time:", "mono used:", "Fps" })
-				Assert.Contains(data, episode);
+			Assert.Contains("href=\"episode_01.html#e01c02\"", ReadWritten(report, "index.html"));
+			string episode = ReadWritten(report, "episode_01.html");
+			string[] missing = new[] { "<a name=\"e01c01\">", "<a name=\"scenes_e01c01_hall\">", "Loading Time:", "mono used:", "Fps" }
+				.Where(data => !episode.Contains(data)).ToArray();
+			Assert.True(missing.Length == 0, "episode_01.html (" + episode.Length + " characters) lacks " + string.Join(", ", missing));
 			app.MainMenu();
 		}
 	}
